The calls that pass captured state from MatchDerivationTakesScrutineeType to MatchDerivationTakesScrutineeNames, and from there to MatchDerivationTakesScrutineeOutNames, are long single rows of near-identical names that nobody can check by eye. Several values share a type, so a mix-up compiles and the wrong value travels on unnoticed. Make both hand-overs readable one value at a time. For the step from MatchDerivationTakesScrutineeType to MatchDerivationTakesScrutineeNames, correctness should no longer depend on the two parameter lists staying in the same order. Results and constructor signatures must stay as they are, and the surrounding comments must remain true.

Each of the two Invoke methods does one thing: it builds the next object in the chain from everything captured so far plus the argument it has just received. The call to MatchDerivationTakesScrutineeNames passes 21 values and the call to MatchDerivationTakesScrutineeOutNames passes 22. Both are written as a single row of identifiers that differ only in a numeric suffix, and both rely entirely on position.

Position is a weak guarantee here because the types do not back it up. In the constructor of MatchDerivationTakesScrutineeNames, x_4219_3 and x_4220 are both Prims.list<Env.locbinding>, x_4219_10 and x_4219_11 are both Terms.expr, x_4219_16 and x_4220_2 are both Terms.typ, and x_4219_4, x_4219_8 and x_4219_9 are all Prims.list<string>. The compiler accepts any exchange inside one of those groups. The comments already admit this: one says a swap would compile and silently pass the wrong list onward, another says order at the call site is the only thing that keeps two fields distinct.

So the file explains a hazard in prose several times over when the language has a direct way to remove it at one of these calls. C# named arguments bind each value to the parameter it is meant for, whatever the order of the list. That is the idiom I want for the call that builds MatchDerivationTakesScrutineeNames, with one argument per line so that each pairing can be read by itself.

A concrete case shows the difference. Suppose a MatchDerivationTakesScrutineeType holds list L1 in x_4219_3 and list L2 in x_4220, and Invoke receives a type T. With the constructor as it stands, the present call puts L1 in the parameter x_4219_3, L2 in x_4220 and T in x_4220_2. The named call does exactly the same, so nothing that works today changes.

Now suppose someone later exchanges the parameters x_4219_3 and x_4220 in the constructor of MatchDerivationTakesScrutineeNames and forgets the call. Under the present line, the fourth argument is still L1, which now lands in the parameter called x_4220, and the assignment this.x_4220 = x_4220 stores L1 where L2 belongs. It compiles without a warning. Under the named call, x_4220 still receives L2 and x_4219_3 still receives L1, so the reordering is harmless.

A mistake in the call itself also becomes easier to spot. Today a reader has to count along the row and compare it with a very long signature. With names, a wrong pairing would read as x_4219_3: x_4220 on a line of its own, which looks wrong at a glance. The compiler still cannot reject it, because the types agree, but it no longer hides among twenty neighbours.

The cost is that parameter names start to matter. Renaming a constructor parameter of MatchDerivationTakesScrutineeNames without touching the call becomes a compile error. I consider that a good trade, since it is loud and immediate where the present failure is silent. The comment above that constructor should say so, because someone tidying the names ought to know that the call depends on them.

I do not want to name the arguments of the second call, the one to MatchDerivationTakesScrutineeOutNames. Its parameter names probably follow the same scheme, but that still has to be checked against its own constructor, and a wrong guess would break the build. Laying that call out one value per line is safe without knowing the names, and it makes a comparison with the constructor practical. A short comment should state that it is still matched by position, so nobody assumes both calls enjoy the same protection.

Another route would be to gather the captured values into one state object and pass that along. It would remove the repetition more thoroughly, but it would change the constructor signatures, and the neighbouring steps of the chain depend on those. The preceding step, whose Invoke takes a Typing.Bindings, probably builds MatchDerivationTakesScrutineeType with the same twenty arguments. That is far too wide for a readability problem, so I leave every signature alone.

Wrapping the lists in distinct types would let the compiler reject swaps outright, but that would reach every step that carries them and would probably touch the functions that consume them as well. Named arguments give most of the benefit at the point where the values are handed over, and they have no effect on what any other code has to pass.

Several comments need to move with the code. The one saying that Invoke forwards positionally, and that keeping the two lists aligned is what makes the chain correct, becomes false for this step. So do the remarks on x_4219_3 and on x_4219_8 with x_4219_9 that treat position as the only thing telling values apart. The note above the MatchDerivationTakesScrutineeNames constructor, which demands an exact match with the call site, has to go too. I want each to say precisely where names decide and where order still does, because a positional call to the MatchDerivationTakesScrutineeType constructor remains as fragile as before.

I keep the named arguments in the same order as the constructor parameters. C# does not need that, but it keeps evaluation in the same sequence as now and lets a reader go down both lists together. The arguments are plain reads of captured fields and the incoming parameter, so evaluation order has no visible effect anyway. The new type stays last, as x_4220_2.

Nothing changes at run time. Invoke still returns a fresh object on each call, still forwards the same references and still validates nothing. A null, if one were captured, passes through as it does today. Applying the same object twice with different types still gives two independent continuations over the same twenty captured values.

A test worth having would construct MatchDerivationTakesScrutineeType with distinguishable values in every group of equal types: two different local-binding lists, three different string lists, two different expressions, and a stored type that differs from the one given to Invoke. It would then check that the returned MatchDerivationTakesScrutineeNames holds each reference under the matching name, provided its fields are accessible, which I still have to confirm. Distinct values are the essential part, because equal lists in x_4219_3 and x_4220 would let a swap pass. Applying that result to a string list and checking the next object the same way would cover the call that stays positional.

@@ -1,9 +1,11 @@
 public partial class Typing {
   public partial class MatchDerivationTakesScrutineeNames : Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.typ>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.value>, Microsoft.FSharp.Core.FSharpFunc<Typing.PatternTypeMatch, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Append<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>> {
     // Holds the state of MatchDerivationTakesScrutineeType plus the type supplied to it as x_4220_2. The arguments are
-    // stored as given and not validated. Because several parameters share a type (two Terms.expr,
-    // two lists of local bindings, several string lists), their order here must match the call
-    // site exactly.
+    // stored as given and not validated. Several parameters share a type (two Terms.expr, two
+    // Terms.typ, two lists of local bindings, several string lists), so
+    // MatchDerivationTakesScrutineeType.Invoke passes every argument by parameter name. That call
+    // does not depend on the order of the parameters here, but it does depend on their names:
+    // renaming one means renaming it there as well.
     public MatchDerivationTakesScrutineeNames(Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11, Prims.list<Terms.typ> x_4219_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13, Prims.list<Terms.value> x_4219_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15, Terms.typ x_4219_16, Env.ICompBinds_C x_4219_17, Prims.list<Env.locbinding> x_4220, Typing.Bindings x_4220_1, Terms.typ x_4220_2) {
       // The assignments follow the same order as the fields of MatchDerivationTakesScrutineeType,
       // with x_4220_2 as the one extra value at the end. Kept in that order, the forwarding call
@@ -33,8 +35,9 @@
       this.x_4219_16 = x_4219_16;
       this.x_4219_17 = x_4219_17;
       // x_4220 has the same type, Prims.list<Env.locbinding>, as x_4219_3. A swap between the two
-      // at any constructor call in this chain would compile and silently pass the wrong list
-      // onward.
+      // in a positional constructor call would compile and silently pass the wrong list onward.
+      // MatchDerivationTakesScrutineeType.Invoke names both when it builds this object. The call
+      // in this class's own Invoke is still positional, so the order matters there.
       this.x_4220 = x_4220;
       this.x_4220_1 = x_4220_1;
       // x_4220_2 is the Terms.typ that MatchDerivationTakesScrutineeType.Invoke received. It sits
@@ -50,7 +53,31 @@
       // Each application creates a new MatchDerivationTakesScrutineeOutNames carrying all 21 captured values plus the new
       // list, appended last. No captured field is changed, so earlier partial applications of this
       // object stay valid and can be reused.
-      return new Typing.MatchDerivationTakesScrutineeOutNames(x_4219, x_4219_1, x_4219_2, x_4219_3, x_4219_4, x_4219_5, x_4219_6, x_4219_7, x_4219_8, x_4219_9, x_4219_10, x_4219_11, x_4219_12, x_4219_13, x_4219_14, x_4219_15, x_4219_16, x_4219_17, x_4220, x_4220_1, x_4220_2, x_4220_3);
+      // The arguments are matched by position. They stand one per line so that each can be
+      // checked against the constructor's parameter list.
+      return new Typing.MatchDerivationTakesScrutineeOutNames(
+        x_4219,
+        x_4219_1,
+        x_4219_2,
+        x_4219_3,
+        x_4219_4,
+        x_4219_5,
+        x_4219_6,
+        x_4219_7,
+        x_4219_8,
+        x_4219_9,
+        x_4219_10,
+        x_4219_11,
+        x_4219_12,
+        x_4219_13,
+        x_4219_14,
+        x_4219_15,
+        x_4219_16,
+        x_4219_17,
+        x_4220,
+        x_4220_1,
+        x_4220_2,
+        x_4220_3);
     }
   }
   /// <summary>
@@ -69,8 +96,9 @@
     // x_4219, in that same order.
     public Prims.list<Env.inductive> x_4219_1;
     public Prims.list<Env.fvbinding> x_4219_2;
-    // x_4219_3 shares its type with x_4220. Which local-binding list is which depends only on
-    // position in every constructor call.
+    // x_4219_3 shares its type with x_4220. Invoke names both when it hands them on, so there the
+    // parameter name says which local-binding list is which. A positional call to this class's
+    // own constructor still relies on order alone.
     public Prims.list<Env.locbinding> x_4219_3;
     public Prims.list<string> x_4219_4;
     public Typing.mode x_4219_5;
@@ -80,8 +108,9 @@
     // a different type, so the compiler catches a mix-up with them, though not among the lists
     // themselves.
     public string x_4219_7;
-    // x_4219_8 and x_4219_9 are adjacent fields of the same list type. Their order at the call
-    // site is the only thing that keeps them distinct.
+    // x_4219_8 and x_4219_9 are adjacent fields of the same list type. In a positional call to
+    // this class's constructor, their order is the only thing that keeps them distinct. Invoke
+    // forwards them by name.
     public Prims.list<string> x_4219_8;
     public Prims.list<string> x_4219_9;
     public Terms.expr x_4219_10;
@@ -106,9 +135,10 @@
     // x_4220_1 is a Typing.Bindings value. In the next class's constructor it appears immediately
     // before the Terms.typ parameter added by Invoke.
     public Typing.Bindings x_4220_1;
-    // The 20 parameters appear in exactly the order that MatchDerivationTakesScrutineeNames
-    // expects for its first 20. Invoke therefore forwards them positionally without rearranging
-    // anything, and keeping the two lists aligned is what makes the chain correct.
+    // The 20 parameters have the same names, and appear in the same order, as the first 20 of
+    // MatchDerivationTakesScrutineeNames. Invoke forwards them by name, so the step to that class
+    // is correct as long as the names agree. The shared order is kept only to make the two lists
+    // easy to compare.
     public MatchDerivationTakesScrutineeType(Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4219, Prims.list<Env.inductive> x_4219_1, Prims.list<Env.fvbinding> x_4219_2, Prims.list<Env.locbinding> x_4219_3, Prims.list<string> x_4219_4, Typing.mode x_4219_5, Terms.value x_4219_6, string x_4219_7, Prims.list<string> x_4219_8, Prims.list<string> x_4219_9, Terms.expr x_4219_10, Terms.expr x_4219_11, Prims.list<Terms.typ> x_4219_12, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4219_13, Prims.list<Terms.value> x_4219_14, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4219_15, Terms.typ x_4219_16, Env.ICompBinds_C x_4219_17, Prims.list<Env.locbinding> x_4220, Typing.Bindings x_4220_1) {
       // All fields are public and not readonly. Invoke reads them when it runs, not when the
       // object is built, so any field written from outside before a call is what the next object
@@ -143,10 +173,32 @@
     // fields as they are. Calling Invoke twice with different types yields two independent
     // continuations that share the same 20 captured values.
     public override Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.typ>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Terms.value>, Microsoft.FSharp.Core.FSharpFunc<Typing.PatternTypeMatch, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Append<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.expression_ty, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>>>>>>>>>>>>>>> Invoke(Terms.typ x_4220_2) {
-      // The 20 captured values are forwarded in declaration order, with the new type last.
-      // MatchDerivationTakesScrutineeNames expects that type as its final constructor parameter, just after the Bindings
-      // value.
-      return new Typing.MatchDerivationTakesScrutineeNames(x_4219, x_4219_1, x_4219_2, x_4219_3, x_4219_4, x_4219_5, x_4219_6, x_4219_7, x_4219_8, x_4219_9, x_4219_10, x_4219_11, x_4219_12, x_4219_13, x_4219_14, x_4219_15, x_4219_16, x_4219_17, x_4220, x_4220_1, x_4220_2);
+      // Every argument is named, because several of them share a type and a positional mix-up
+      // would compile. The 20 captured values come in declaration order, with the new type last
+      // as x_4220_2. On each line the name before the colon and the value after it must be the
+      // same.
+      return new Typing.MatchDerivationTakesScrutineeNames(
+        x_4219: x_4219,
+        x_4219_1: x_4219_1,
+        x_4219_2: x_4219_2,
+        x_4219_3: x_4219_3,
+        x_4219_4: x_4219_4,
+        x_4219_5: x_4219_5,
+        x_4219_6: x_4219_6,
+        x_4219_7: x_4219_7,
+        x_4219_8: x_4219_8,
+        x_4219_9: x_4219_9,
+        x_4219_10: x_4219_10,
+        x_4219_11: x_4219_11,
+        x_4219_12: x_4219_12,
+        x_4219_13: x_4219_13,
+        x_4219_14: x_4219_14,
+        x_4219_15: x_4219_15,
+        x_4219_16: x_4219_16,
+        x_4219_17: x_4219_17,
+        x_4220: x_4220,
+        x_4220_1: x_4220_1,
+        x_4220_2: x_4220_2);
     }
   }
 }
